The hydrogen calibration results can show an average and standard deviation that do not belong to the samples listed above them. The figures are whatever was last calculated, so after switching measurement type, or when samples exist but nothing has been saved in this session, the summary rows contradict the list. An operator judges a calibration by those two numbers, so they must always describe the samples of the measurement type in use. A type without samples should report an average of 1 and a deviation of 0. Saving, clearing and resetting must keep giving the factors they give today.

The samples are kept per measurement type, but the statistics are not. Cache.Add takes appData.measType, and Cache.ConsFactorSampels(appData.measType) returns only the samples of that type. KcAvg and KcDev, by contrast, are two plain auto-properties on the object, with no record of which type they were calculated for. They change in only two places in the code I am looking at: SetDefault, which puts them back to 1 and 0, and CalcKcAvgAndKcDev, which Save calls.

Results is where this goes wrong. It fetches the samples for the type in use now, lists each one, and then appends the Average and Standard deviation rows from KcAvg and KcDev. Its own comment admits that these are the last computed values. Nothing ties that last computation to the samples just fetched, so the rows agree with the list only if the most recent Save was for the same type and nothing has put the defaults back since.

Take oil samples with factors 0.9 and 1.1, and system check samples with factors 1.2 and 1.6. If the last save is the second oil sample, KcAvg is 1.0 and KcDev is about 0.1. When the measurement type then becomes SystemCheck, Results lists 1.2 and 1.6 and reports an average of 1 with a deviation of about 0.1. An average below every sample in the list is plainly wrong. With the statistics taken from the listed samples, the same read gives an average of about 1.4 and a deviation of about 0.2, and going back to oil gives 1.0 and 0.1 again.

The second route needs no change of type. SetDefault leaves KcAvg at 1 and KcDev at 0. If the cache already holds samples when the object is created, which is probably so after a restart, the results screen lists them above an average of 1 and a deviation of 0 until something is saved. Clearing one type does similar harm to another: the defaults that Clear restores are shared, so oil samples that survive a system check clear are then summarised as 1 and 0.

The smallest repair would be to call CalcKcAvgAndKcDev at the top of Results. I don't want that. It makes a getter write to the object's state, and KcAvg and KcDev stay stale for anyone who reads them directly without going through Results first. Keeping a pair of values per measurement type would also work, but then every add, clear and reset has to keep those pairs in step with the cache, which is the same kind of duplication that causes the trouble now.

So I make both properties derive their value from the cached samples of the current type. The arithmetic moves into two static helpers that take the sample array, CalcKcAvg and CalcKcDev. Results passes them the array it has already fetched, so the list and its summary come from one and the same read. The formulas stay as they are: the sum divided by N, then the square root of the variance divided by N. The cost is that each read walks the samples again, which should not matter for a calibration series that is probably short.

An empty array needs a definite answer. Today CalcKcAvgAndKcDev returns early and the previous values stay, which with derived values has no meaning. CalcKcAvg therefore returns ConsFactorDefault and CalcKcDev returns 0, the same numbers SetDefault assigns now. Once Clear has dropped the samples of the current type, KcAvg is 1 as before. A caller who reads KcAvg directly for a type without samples now gets 1, where it could get another type's average. Results still adds no summary rows when there are no samples.

SetDefault loses its two assignments, since there is nothing left to assign. Reset currently relies on them: it copies KcAvg into the four AppConf factors on the strength of it being 1 at that point. The emptied cache would probably give the same answer, but resetting to the default should not hinge on a calculation over the current type, so I have it use ConsFactorDefault directly. All four factors still become 1.

In Save the order still matters. Cache.Add has to run before UpdateAppConf, because the average is now taken at the moment it is read and must count the new sample. The separate calculation step between them goes away. The factors written to AppConf and the average recorded in the database come out the same, because Save already recalculated for the current type before using them. The public names stay, and the results presenter keeps filling its list from Results with the same row layout and labels.

A test should put samples of two types in the cache, save for one, switch to the other and check that the last two rows of Results match the listed factors, then switch back and check again. It should also clear one type and confirm that the other type's summary survives, read KcAvg and KcDev for an empty type expecting 1 and 0, and confirm that Reset leaves every factor at 1. The comparisons need a small tolerance, since the values are float.

@@ -1,8 +1,9 @@
 /*
  * Keeps hydrogen calibration samples per measurement type and publishes their average factor as
  * the active and factory factor in AppConf. SetConcSample computes a peak and factor from a
- * reference concentration but stores nothing. Save then caches the sample, recomputes the average
- * and deviation, updates AppConf and records the average in the database. Clear drops the current
+ * reference concentration but stores nothing. Save then caches the sample, updates AppConf with
+ * the new average and records the average in the database. The average and deviation are always
+ * derived from the cached samples of the current type. Clear drops the current
  * type's samples and Reset drops every type's; both restore the default factor of 1. One shared
  * instance is created on first use.
  */
@@ -37,8 +38,23 @@
 		public float ConcPeak { get; private set; }
 		public float ConcSample { get; private set; }
 		public float ConsFactor { get; private set; }
-		public float KcAvg { get; private set; }
-		public float KcDev { get; private set; }
+
+		/// <summary>
+		/// Average factor of the current measurement type's samples; the default factor if none.
+		/// </summary>
+		public float KcAvg
+		{
+			get { return CalcKcAvg(Cache.ConsFactorSampels(appData.measType)); }
+		}
+
+		/// <summary>
+		/// Standard deviation of the current measurement type's samples; 0 if none.
+		/// </summary>
+		public float KcDev
+		{
+			get { return CalcKcDev(Cache.ConsFactorSampels(appData.measType)); }
+		}
+
 		public bool Modified { get; private set; }
 
 		private readonly AppData appData = AppData.Instance;
@@ -61,8 +77,6 @@
 			Modified = false;
 			ConcSample = ConcSampleDefault;
 			ConsFactor = ConsFactorDefault;
-			KcAvg = ConsFactor;
-			KcDev = 0f;
 		}
 
 		public void Init()
@@ -83,9 +97,8 @@
 		{
 			Modified = false;
 			Cache.Add(appData.id, appData.measType, ConsFactor, ConcPeak, ConcSample);
-			// The order matters: the sample is cached before averaging so that it counts, and the
-			// average is computed before UpdateAppConf writes it.
-			CalcKcAvgAndKcDev();
+			// The order matters: KcAvg is taken from the cache when it is read, so the sample must
+			// be cached before UpdateAppConf writes the average.
 			UpdateAppConf();
 
 			Database.Instance.Store.Insert(new TablePoint()
@@ -120,12 +133,12 @@
 			Cache.Reset();
 			SetDefault();
 
-			// After SetDefault KcAvg is 1, so all four AppConf factors are reset to 1.
-			float consFactor = KcAvg;
+			// All four AppConf factors are reset to 1, whatever the current type is.
+			float consFactor = ConsFactorDefault;
 			AppConf.H2ConsActive = consFactor;
 			AppConf.H2ConsFactory = consFactor;
 
-			float sgcFactor = KcAvg;
+			float sgcFactor = ConsFactorDefault;
 			AppConf.H2SGCFactive = sgcFactor;
 			AppConf.H2SGCFfactory = sgcFactor;
 		}
@@ -150,29 +163,34 @@
 			get { return Cache.CountSamples(MeasType.SystemCheck); }
 		}
 
-		private void CalcKcAvgAndKcDev()
-		{
-			HydrCalibrData[] samples = Cache.ConsFactorSampels(appData.measType);
+		// CalcKcAvg and CalcKcDev give population statistics, dividing by N. Example: kc values 0.9
+		// and 1.1 give an average of 1.0, a variance of 0.01 and a deviation of 0.1.
+		private static float CalcKcAvg(HydrCalibrData[] samples)
+		{
 			if (samples.Length == 0)
-				return;
-
-			// These are population statistics, dividing by N. Example: kc values 0.9 and 1.1 give
-			// an average of 1.0, a variance of 0.01 and a deviation of 0.1. With no samples, the
-			// previous values stay.
-			KcAvg = 0f;
+				return ConsFactorDefault;
+
+			float avg = 0f;
 			foreach (HydrCalibrData sample in samples)
-				KcAvg += sample.kc;
-			KcAvg /= samples.Length;
-
+				avg += sample.kc;
+			return avg / samples.Length;
+		}
+
+		private static float CalcKcDev(HydrCalibrData[] samples)
+		{
+			if (samples.Length == 0)
+				return 0f;
+
+			float avg = CalcKcAvg(samples);
 			double variance = 0d;
 			foreach (HydrCalibrData sample in samples)
 			{
-				double delta = sample.kc - KcAvg;
+				double delta = sample.kc - avg;
 				variance += Math.Pow(delta, 2d);
 			}
 			variance /= samples.Length;
 
-			KcDev = (float)Math.Sqrt(Math.Abs(variance));
+			return (float)Math.Sqrt(Math.Abs(variance));
 		}
 
 		public List<string[]> Results
@@ -183,15 +201,14 @@
 				List<string[]> rows = new List<string[]>(samples.Length);
 
 				// With no samples the list is empty. Otherwise there is one row per sample,
-				// numbered from 1, then the average and deviation rows from the last computed
-				// values.
+				// numbered from 1, then the average and deviation rows of these same samples.
 				if (samples.Length != 0)
 				{
 					for (int i = 0; i < samples.Length; i++)
 						rows.Add(new string[] { (i + 1).ToString(), samples[i].peak.ToString(), samples[i].kc.ToString() });
 
-					rows.Add(new string[] { "Average", string.Empty, KcAvg.ToString() });
-					rows.Add(new string[] { "Standard deviation", string.Empty, KcDev.ToString() });
+					rows.Add(new string[] { "Average", string.Empty, CalcKcAvg(samples).ToString() });
+					rows.Add(new string[] { "Standard deviation", string.Empty, CalcKcDev(samples).ToString() });
 				}
 
 				return rows;
